A malformed "FileExtensions" parameter is handled badly. A blank value fails with an index error that names nothing, and a mirror such as "krc:" or an extension such as "src" is accepted although it can never match, so files vanish from the results without explanation. Such values should be refused at initialisation with an ArgumentException that quotes the text at fault and shows the expected form, and a refused value should leave the configured extensions untouched. When a file path's extension cannot be read, the error should name that path. Well-formed parameters must behave as before.

Initialize splits the parameter value on spaces and takes the first piece as the mirror key without checking that there is one. A value of three spaces splits into an empty array, so values[0] throws IndexOutOfRangeException. A null value fails a step earlier, on the Split call, with a NullReferenceException. Neither says which parameter is wrong or what it should look like, and whoever reads the error is probably editing a configuration rather than this code.

The quieter failures are worse. The comment on the dictionary already admits that a key only matches when it is written as an uppercased prefix including the colon, yet nothing enforces that. A mistyped key becomes an entry that no lookup finds, and the filter drops everything under that mirror as if it had been told to.

Take "krc: .src" and the file "KRC:/R1/x.src". Today "krc:" becomes the key, while the lookup for the file uses "KRC:", so TryGetValue fails and the file is not yielded. With the new check, TryGetMirror turns "krc:" into "KRC:", the two differ, and Initialize throws an ArgumentException that quotes 'krc:', quotes the whole value, and says the mirror must be written as 'KRC:'.

Extensions have the same trap. FilterFiles compares against what Path.GetExtension returns, which carries the leading dot. With "KRC: src", the file above has extension ".src", the set holds "src", and the file is dropped. After the change that value is refused with a message that quotes 'src' and gives '.src' as an example of the right form.

I could repair the input instead, uppercasing the key and prepending the dot. I decide against it because the dictionary is documented as holding keys exactly as written, and because guessing would change which files a current configuration lets through without telling anybody. An error that states the usable form costs one correction and leaves the meaning of every valid value alone.

For the mirror I reuse TryGetMirror rather than writing a second definition of a well-formed key. A key is usable when that method returns it unchanged, which is the very form the lookups use. This also catches "KRC:/R1" and "KRC:.src", where the text runs on past the colon; both get the same advice, that the mirror is 'KRC:' and that spaces separate it from the extensions. A key with no colon at all, such as "KRC", gets its own message, since there is no mirror to suggest.

For extensions the rule is a single dot, in first position, with something after it, or else a plain "*". That keeps ".*", which FilterFiles treats as a wildcard alongside "*". It refuses "." on its own, because GetExtension returns an empty string for a name ending in a dot, and it refuses ".tar.gz", because GetExtension only returns the last part. A value such as "*.src" falls to the same rule, as its dot is not first.

A mirror with no extensions after it stays legal. "KRC:" alone gives an empty set, which lets no file through but may well be there so that directories under that mirror pass. I cannot tell a mistake from an intention there, so I do not turn it into an error.

All the checks run before Extensions is looked up or filled. If they ran while values were being stored, "KRC: .src dat" would throw after ".src" had already gone in, and a caller that catches the exception would be left with half a configuration. The cost is a second pass over a handful of short strings, which does not matter.

The other weak message is in FilterFiles. On the .NET Framework, Path.GetExtension throws ArgumentException for a path with illegal characters such as '|', and its text does not say which path. In a lazily filtered listing that is hard to trace, because the exception surfaces wherever the sequence is enumerated. I move the call into a small helper that catches the ArgumentException and throws another one quoting the path, with the first as inner exception. The helper is a choice for readability, since C# only forbids yield return inside a try block that has a catch clause, and a try around the GetExtension call alone would be allowed in the loop. Keeping the same exception type means an existing catch still works. I do not skip the bad file, because dropping it silently is the very habit I am trying to remove.

One effect needs care. A configuration such as "KRC: src .dat" works for .dat files today and will now be refused outright. I accept that, because the "src" part has never done anything and its author presumably believes it does. Whether the code that calls Initialize presents an ArgumentException well still has to be checked; it already has to cope with exceptions for blank values. The early return for other parameter names comes first, so values meant for other filters are never inspected.

Tests should pin down that null and blank values, "KRC", "krc: .src", "KRC:/R1 .src", "KRC: src", "KRC: ." and "KRC: .tar.gz" each throw ArgumentException, and that the message contains the offending text. After "KRC: .src dat" is refused, Extensions should have no "KRC:" key. On the accepting side, "KRC: .src .DAT", "KRC: *", "KRC: .*" and a bare "KRC:" should load without error. A test for the illegal path only makes sense on a runtime where Path.GetExtension throws, so it should be limited to that target.

@@ -1,7 +1,8 @@
 /*
  * Filters repository paths by the prefix up to and including the first colon, here called a
  * mirror, and for files also by extension. Initialize builds a set of allowed extensions per
- * mirror from "FileExtensions" parameters. FilterFiles and FilterDirectories then lazily yield
+ * mirror from "FileExtensions" parameters and refuses malformed values with an
+ * ArgumentException. FilterFiles and FilterDirectories then lazily yield
  * only entries whose uppercased mirror is a configured key. Entries without a colon are dropped.
  */
 using System;
@@ -18,10 +19,15 @@
         /// <summary>
         /// Keys are stored exactly as written in the parameter, with the default case-sensitive
         /// comparer. Lookups use the uppercased prefix including the colon, so a key only matches
-        /// when it is configured in that form.
+        /// when it is configured in that form. Initialize therefore refuses a key written in any
+        /// other form.
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> mirrorToExtension = new Dictionary<string, HashSet<string>>();
 
+        /// <exception cref="ArgumentException">
+        /// The value is blank, its mirror is not written in the form used for lookups, or one of
+        /// its extensions could never match a file. Extensions is left unchanged in that case.
+        /// </exception>
         public void Initialize(string parameterName, string parameterValue)
         {
             if (!parameterName.Equals(ParameterName, StringComparison.InvariantCultureIgnoreCase))
@@ -31,10 +37,24 @@
 
             // Example: "KRC: .src .dat" gives key "KRC:" with extensions ".src" and ".dat". A
             // second parameter for the same key adds to the existing set.
-            var values = parameterValue.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            var values = (parameterValue ?? string.Empty).Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no value. Expected a mirror followed by its extensions, for example 'KRC: .src .dat'.", ParameterName),
+                    "parameterValue");
+            }
+
+            // Everything is checked before Extensions is touched, so a refused value leaves no
+            // partly filled set behind.
+            var path = values[0];
+            CheckMirror(path, parameterValue);
+            foreach (var value in values.Skip(1))
+            {
+                CheckExtension(value, parameterValue);
+            }
 
             HashSet<string> extensions;
-            var path = values[0];
             if (!Extensions.TryGetValue(path, out extensions))
             {
                 extensions = new HashSet<string>();
@@ -63,7 +83,7 @@
                 HashSet<string> val;
                 if (TryGetMirror(path, out mirror) && Extensions.TryGetValue(mirror, out val))
                 {
-                    var extension = Path.GetExtension(path).ToLowerInvariant();
+                    var extension = ReadExtension(path).ToLowerInvariant();
                     // A "*" or ".*" entry lets every file under that mirror through, whatever its
                     // extension.
                     if (val.Contains(extension) || val.Contains("*") || val.Contains(".*"))
@@ -113,5 +133,54 @@
             mirror = path.Substring(0, index + 1).ToUpperInvariant();
             return true;
         }
+
+        /// <summary>
+        /// A key is usable only when TryGetMirror returns it unchanged. "KRC", "krc:" and
+        /// "KRC:/R1" are all refused.
+        /// </summary>
+        private static void CheckMirror(string key, string parameterValue)
+        {
+            string mirror;
+            if (!TryGetMirror(key, out mirror))
+            {
+                throw new ArgumentException(
+                    string.Format("Mirror '{0}' in {1} value '{2}' has no colon. Expected a form like 'KRC:'.", key, ParameterName, parameterValue),
+                    "parameterValue");
+            }
+
+            if (!mirror.Equals(key, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format("Mirror '{0}' in {1} value '{2}' can never match. It must be written as '{3}' and separated from its extensions by spaces.", key, ParameterName, parameterValue, mirror),
+                    "parameterValue");
+            }
+        }
+
+        /// <summary>
+        /// Path.GetExtension returns only the last dot and what follows it, so "src", "." and
+        /// ".tar.gz" could never match. The wildcards "*" and ".*" are accepted.
+        /// </summary>
+        private static void CheckExtension(string extension, string parameterValue)
+        {
+            if (extension != "*" && (extension.Length < 2 || extension.LastIndexOf('.') != 0))
+            {
+                throw new ArgumentException(
+                    string.Format("Extension '{0}' in {1} value '{2}' can never match. Expected a single leading dot as in '.src', or '*' for all files.", extension, ParameterName, parameterValue),
+                    "parameterValue");
+            }
+        }
+
+        private static string ReadExtension(string path)
+        {
+            try
+            {
+                return Path.GetExtension(path);
+            }
+            catch (ArgumentException ex)
+            {
+                // The framework's message does not say which path is at fault.
+                throw new ArgumentException(string.Format("Cannot read the extension of path '{0}': {1}", path, ex.Message), ex);
+            }
+        }
     }
 }
